A custom transfer journal for the Azure blob client has to be fully constructed before the builder creates the client. The client's logger only comes into existence inside `Build`, so a custom journal can never log through it, while the default file journal can. Please add a chained option, `SaveTransferStateWith`, that lets callers supply a way to create the journal during `Build` from that logger. Every `Build` should ask for a new journal, and getting none back should fail clearly. Between this option and `SaveTransferStateTo`, the later call wins. Existing callers must see no difference.

The builder knows two kinds of journal today. Either the caller hands a finished `IJournalStreamProvider` to `SaveTransferStateTo`, or `Build` finds `_streamProvider` null and creates a `FileJournalStreamProvider`. The second kind receives `logger`, the same object that goes to the client configuration and to `AzureBlobClient` a few lines later. The first kind receives nothing from the builder.

That asymmetry comes from timing. `CreateLogger` is called at the top of `Build`, and it draws on the required parameters and on the Relativity context held at that moment. No setter runs late enough to see its result. A caller who writes a journal and wants its messages to land with the client's own has to assemble some other logger beforehand and hope that it matches, which defeats the purpose of having the builder put the logger together.

What is missing is a way to hand over the making of a journal instead of a finished one. A `Func<ILogger, IJournalStreamProvider>` says exactly that. The builder can keep it in a field like any other setting, and call it once the logger exists. `System` is already imported for the `Obsolete` attribute and `Guid`, and `ILogger` is already in use here, so no new import is needed.

I consider exposing the logger on the builder instead, so that callers could fetch it and build their journal themselves. That goes wrong as soon as the context is set afterwards, because the comment in `CreateLogger` says that `WithRelativityContext` affects logging only if it is called before `Build`. A logger fetched early would silently carry the wrong context. A function that runs inside `Build` cannot have that problem.

The next question is how callers reach the option. The setters other than `ConfigureFeatures` return `IAzureBlobClientBuilder`, so a public method that exists only on the class would drop out of the chain after the first call and require a cast. Adding a member to the interface touches another file, and would break any other type that implements it. An extension method on `IAzureBlobClientBuilder`, placed in the same namespace as the builder, keeps the chain intact and leaves the interface alone. The class itself gets only an internal setter, `UseStreamProviderFactory`, for the extension to call.

The extension has to get from the interface to the class. If somebody passes another implementation, for example a test double, there is nowhere to store the function. Ignoring that quietly would leave the caller believing that the journal is in use, so I throw an `ArgumentException` that names the `builder` parameter. The new static class also mentions the obsolete builder type, and I give it the same `Obsolete` text so that it carries the same advice and does not itself raise a warning over that type.

Two ways of choosing a journal need a rule for when both are used. A second call to `SaveTransferStateTo` simply overwrites the first today, so the natural rule is that the latest call wins across both methods. `SaveTransferStateTo` therefore clears the stored function, and `UseStreamProviderFactory` clears `_streamProvider`. At most one of the two fields is set at any time, and the lookup in `Build` never has to weigh one against the other.

Clearing `_streamProvider` also matters in a less obvious case. When no journal is given, `Build` stores the file-based one in that same field. If a caller builds once with the defaults and then calls `SaveTransferStateWith`, the leftover file journal must not stand in for the caller's choice. Because the setter nulls the field, and the lookup checks the function first in any case, the second client gets the journal that was asked for.

I have to decide whether the function runs once per builder or once per `Build`. The default file journal is kept and reused, which argues for once. But the logger is created anew on each `Build`, and the context may have changed in between, so a remembered journal would go on writing through the logger of an earlier client. Calling the function every time is the only choice that keeps the promise of the option. A caller who wants one shared journal can return the same instance from the function.

It follows that the created journal must not go into `_streamProvider`. I move the selection into `ResolveStreamProvider`, let it return the journal, and pass that as a second argument to `CreateAzureClientConfiguration`, which reads the field directly today. The call stays at the same point in `Build`, after the logger and before the feature toggles, so the default journal is still created exactly where it is now.

Take a builder with no journal setting that is built twice, with loggers L1 and L2. Under the present lines the first `Build` creates a file journal with L1 and stores it, and the second reuses it. Under the new lines the outcome is identical. Likewise, a provider P given to `SaveTransferStateTo` reaches the configuration in both builds, before and after the change. The constructor that the required parameters call keeps its single argument as well.

Now take `SaveTransferStateWith(log => new MyJournal(log))` on the same builder, where `MyJournal` is some class of the caller's. Today the closest thing is `SaveTransferStateTo(new MyJournal(other))`, and both clients get that one object with `other` inside it. With the option in place, the first client gets a `MyJournal` holding L1 and the second gets a different one holding L2. If `SaveTransferStateTo(P)` follows before a third `Build`, that client gets P and the function is not called.

A function can also return null. Passing that on would put a null journal into the configuration, and the failure would probably surface far from its cause, during a transfer. Falling back to the file journal would hide the mistake and write state somewhere the caller did not choose. So `Build` throws an `InvalidOperationException` saying that the factory returned null. If the function itself throws, I let the exception pass through unchanged, since it belongs to the caller.

Tests should pin down that the function is not called before `Build`, that it runs once for each `Build`, and that it is given a logger. They should also cover both orders of the two journal setters, a default `Build` followed by the new option, a function that returns null, and a foreign implementation of the interface. How a test observes which journal the client received depends on what `AzureClientConfiguration` exposes, and that still has to be checked; a recording function covers most of these cases without it.

@@ -1,8 +1,9 @@
 /*
  * Collects optional settings for an Azure blob transfer client through chained calls and turns
  * them into an AzureBlobClient when Build is called. Each setter rejects null, stores the value in
- * a field and returns the same builder. Build creates the logger and adds a file journal provider
- * if none was set. It then loads feature toggles and, if the file telemetry toggle is on,
+ * a field and returns the same builder. Build creates the logger and settles the journal provider:
+ * the one that was set, the result of a journal factory called with that logger, or a file-based
+ * one if neither was given. It then loads feature toggles and, if the file telemetry toggle is on,
  * registers a file telemetry sink on the required parameters. Finally it packs everything into an
  * AzureClientConfiguration. Fields are read only at Build time, so setters must be called before
  * it.
@@ -43,6 +44,11 @@
         private readonly RequiredBuilderParams<IAzureBlobClientBuilder> _requiredBuilderParams;
         private IJournalStreamProvider _streamProvider;
         /// <summary>
+        /// Creates the journal provider from the logger of the current Build. At most one of this
+        /// field and _streamProvider is set, because each setter clears the other.
+        /// </summary>
+        private Func<ILogger, IJournalStreamProvider> _streamProviderFactory;
+        /// <summary>
         /// Starts empty, so ConfigureFeatureToggles can loop over it even when ConfigureFeatures is
         /// never called.
         /// </summary>
@@ -82,6 +88,23 @@
         {
             Core.Assertions.RequireNonNull(streamProvider, nameof(streamProvider));
             _streamProvider = streamProvider;
+            // The latest journal setting wins, so a factory given earlier is dropped.
+            _streamProviderFactory = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Stores a factory that creates the journal provider during Build. Callers reach it through
+        /// <see cref="AzureBlobClientJournalExtensions.SaveTransferStateWith"/>.
+        /// </summary>
+        /// <param name="streamProviderFactory">Factory called with the client's logger on each Build.</param>
+        /// <returns>The same builder.</returns>
+        internal IAzureBlobClientBuilder UseStreamProviderFactory(Func<ILogger, IJournalStreamProvider> streamProviderFactory)
+        {
+            Core.Assertions.RequireNonNull(streamProviderFactory, nameof(streamProviderFactory));
+            _streamProviderFactory = streamProviderFactory;
+            // Also drops a file-based provider kept from an earlier Build.
+            _streamProvider = null;
             return this;
         }
 
@@ -110,18 +133,13 @@
         public ITransferClient Build()
         {
             ILogger logger = CreateLogger();
-            // A provider given to SaveTransferStateTo takes precedence; otherwise a file-based one
-            // is created and kept in the field, so later Build calls reuse it.
-            if (_streamProvider == null)
-            {
-                _streamProvider = new FileJournalStreamProvider(logger);
-            }
+            IJournalStreamProvider streamProvider = ResolveStreamProvider(logger);
 
             // Must run before AddFileTelemetrySink, which calls IsEnabled on _toggleProvider and
             // needs it set here.
             ConfigureFeatureToggles(logger);
             AddFileTelemetrySink();
-            return new AzureBlobClient(CreateAzureClientConfiguration(logger), logger);
+            return new AzureBlobClient(CreateAzureClientConfiguration(logger, streamProvider), logger);
         }
 
         private void AddFileTelemetrySink()
@@ -148,11 +166,36 @@
             }
         }
 
-        private AzureClientConfiguration CreateAzureClientConfiguration(ILogger logger)
+        private IJournalStreamProvider ResolveStreamProvider(ILogger logger)
+        {
+            if (_streamProviderFactory != null)
+            {
+                // Called on every Build and not kept in a field, so each client gets a provider
+                // made with its own logger.
+                IJournalStreamProvider createdProvider = _streamProviderFactory(logger);
+                if (createdProvider == null)
+                {
+                    throw new InvalidOperationException("The journal stream provider factory returned null.");
+                }
+
+                return createdProvider;
+            }
+
+            // A provider given to SaveTransferStateTo takes precedence; otherwise a file-based one
+            // is created and kept in the field, so later Build calls reuse it.
+            if (_streamProvider == null)
+            {
+                _streamProvider = new FileJournalStreamProvider(logger);
+            }
+
+            return _streamProvider;
+        }
+
+        private AzureClientConfiguration CreateAzureClientConfiguration(ILogger logger, IJournalStreamProvider streamProvider)
         {
             // Runs after AddFileTelemetrySink, so TelemetrySinks is read once any file sink for
             // this Build has been added.
-            return new AzureClientConfiguration(logger, _requiredBuilderParams.AuthenticationProvider, _transferStatusHandler, _streamProvider,
+            return new AzureClientConfiguration(logger, _requiredBuilderParams.AuthenticationProvider, _transferStatusHandler, streamProvider,
                 _requiredBuilderParams.TelemetrySinks, _relativityContext, _toggleProvider, _requiredBuilderParams.ClientName, Guid.Empty);
         }
 
@@ -163,4 +206,30 @@
             return new LoggerFactory(_requiredBuilderParams.Serilog, _requiredBuilderParams.Logger, _relativityContext, _requiredBuilderParams.ClientName).Create();
         }
     }
+
+    /// <summary>
+    /// Journal settings for <see cref="IAzureBlobClientBuilder"/> that depend on the client's logger.
+    /// </summary>
+    [Obsolete("Use DataLakeClientBuilder instead.")]
+    public static class AzureBlobClientJournalExtensions
+    {
+        /// <summary>
+        /// Saves the transfer state to a provider that is created while the client is built.
+        /// Replaces any provider or factory set before.
+        /// </summary>
+        /// <param name="builder">Builder obtained from <see cref="AzureBlobClientBuilder.Client"/>.</param>
+        /// <param name="streamProviderFactory">Called with the client's logger on each Build; must not return null.</param>
+        /// <returns>The same builder.</returns>
+        public static IAzureBlobClientBuilder SaveTransferStateWith(this IAzureBlobClientBuilder builder, Func<ILogger, IJournalStreamProvider> streamProviderFactory)
+        {
+            Core.Assertions.RequireNonNull(builder, nameof(builder));
+            AzureBlobClientBuilder blobClientBuilder = builder as AzureBlobClientBuilder;
+            if (blobClientBuilder == null)
+            {
+                throw new ArgumentException("The builder does not support creating the journal during Build.", nameof(builder));
+            }
+
+            return blobClientBuilder.UseStreamProviderFactory(streamProviderFactory);
+        }
+    }
 }
